Tests can only play a single start of the game. Each one gets its own save folder, which is deleted as soon as that start ends, so nothing can check that progress made in one session is still there when the player comes back. Let a test ask for several starts in a row, each as fresh as today's single one, all on the same saves, and let it tell which start it is in. Prepared saves should be written only before the first start. The folder should go after the last start, or after a failure. Existing tests keep working unchanged.

Today a test opens with InFreshGame, which loads the test assembly into a new context, marks that load as fresh, creates the test object there and invokes the calling method on it once. The save folder is a readonly field with a new Guid in its name, so the object in the fresh load has a folder of its own that the outer object knows nothing about. When the run is over, its Dispose quits the game, puts the console back and deletes that folder. One test is therefore exactly one start, and the saves die with it.

That leaves out an ordinary thing a player does: earn something, quit, come back, and expect it to be there. The nearest substitute is SaveBeforeStart, which writes saves by hand before the game reads them. That proves the game can read what the test wrote, not what the game itself wrote. A mistake in what an earlier session stores would go unnoticed as long as the handmade saves are right.

Calling Boot twice within one test is the tempting shortcut, but it is the wrong one. The header comment says the point of the fresh load is to behave like a new start of the player, and statics left over from the first session could make a value look saved when it was only still in memory. Each start has to have its own load, and only the folder may pass from one to the next.

So I let InFreshGame take a count of starts, defaulting to one, placed after the caller-name parameter. A plain InFreshGame() keeps compiling, and a test that wants a return visit passes starts: 2 by name while the method name is still filled in by the compiler. The same test method runs once per start, and a protected StartNumber, counting from 1, lets the body branch. Passing a delegate for each start would be prettier to read, but a delegate made in the outer load is bound to the outer load's types, which is precisely what must not leak in. Numbers and strings cross safely.

The folder crosses the same way the fresh mark already does: a static field set by reflection before the test object is created. The instance initializer then takes that path if there is one and makes a new Guid path otherwise. With three statics to set instead of one, the reflection call moves into a small helper. The timing matters, because SaveFolder is readonly and is decided at construction; setting the static after Activator.CreateInstance would be too late.

Ownership of the folder has to move too. If the inner Dispose kept deleting it, the second start would find nothing. The outer call now deletes it in a finally around the whole loop, so it goes after the last start and also when any start throws. A failing first start ends the loop, which is right, since a second start on half-made saves would only blur the cause. Dispose still quits the game and restores the console after every start.

SaveBeforeStart needs a decision. The test body runs from the top on every start, so an unguarded call would write the prepared values over the progress of the first session. I make it return at once when the start is later than the first. A test can then keep the usual order of saves, Boot and commands without wrapping the call in a condition. The price is that a test cannot alter saves between two starts through this method; the comment says so, and I would rather have that than a return visit that silently checks its own setup.

Take a test that prepares saves, boots and runs commands. With InFreshGame(), one load is made, StartNumber is 1, the saves are written, and the folder is gone when the call returns true, as before. With starts: 2, the present code has no way to express it; the new code runs the body with StartNumber 1 and then 2, both with the same SaveFolder, and only the first writes the prepared saves. With starts: 0 the loop would run nothing and the test would pass without checking anything, so a count below one throws ArgumentOutOfRangeException.

What a test should pin down is that something bought or earned in start 1 shows in start 2, that a prepared value changed by play is not put back, and that SaveFolder no longer exists afterwards. One thing still to be checked is whether Player.Game.Quit writes pending saves itself; if it does not, a two-start test will show exactly what a quitting player loses, which is probably worth knowing.

@@ -12,10 +12,18 @@
 {
     // Boots the game through the start's own scene table in a new save folder. Each test runs in a fresh load of the
     // game's assemblies, as a new start of the player would: `if (InFreshGame()) return;` opens every test.
+    // A test of a player who quits and comes back opens with `if (InFreshGame(starts: 2)) return;` instead.
     public abstract class GameRun : IDisposable
     {
+        // Set from outside in each fresh load, before the test object is made there.
         static bool fresh = false;
-        protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "talvenor-" + Guid.NewGuid().ToString("N"));
+        static int start = 0;
+        static string startFolder = null;
+
+        protected readonly string SaveFolder = startFolder ?? Path.Combine(Path.GetTempPath(), "talvenor-" + Guid.NewGuid().ToString("N"));
+
+        // Which start of the game the test is in, counted from 1.
+        protected static int StartNumber { get { return start; } }
 
         class GameContext : AssemblyLoadContext
         {
@@ -31,21 +39,46 @@
             }
         }
 
-        protected bool InFreshGame([CallerMemberName] string test = null)
+        // The test method runs once for each start, every time in its own fresh load but always on the same save folder:
+        // what one start saves, the next one finds. StartNumber tells the starts apart.
+        protected bool InFreshGame([CallerMemberName] string test = null, int starts = 1)
         {
             if (fresh) return false;
+            // No start at all would pass the test without running it.
+            if (starts < 1) throw new ArgumentOutOfRangeException(nameof(starts));
+            try
+            {
+                for (int number = 1; number <= starts; number++) RunStart(test, number);
+            }
+            finally
+            {
+                // The folder outlives each single start, so it goes here and not in Dispose.
+                if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+            }
+            return true;
+        }
+
+        void RunStart(string test, int number)
+        {
             var context = new GameContext();
             try
             {
                 Assembly tests = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location);
-                tests.GetType(typeof(GameRun).FullName).GetField(nameof(fresh), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+                Type freshRun = tests.GetType(typeof(GameRun).FullName);
+                SetStatic(freshRun, nameof(fresh), true);
+                SetStatic(freshRun, nameof(start), number);
+                SetStatic(freshRun, nameof(startFolder), SaveFolder);
                 object run = Activator.CreateInstance(tests.GetType(GetType().FullName));
                 try { run.GetType().GetMethod(test).Invoke(run, null); }
                 catch (TargetInvocationException e) { ExceptionDispatchInfoThrow(e.InnerException); }
                 finally { ((IDisposable)run).Dispose(); }
             }
             finally { context.Unload(); }
-            return true;
+        }
+
+        static void SetStatic(Type type, string field, object value)
+        {
+            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
 
         static void ExceptionDispatchInfoThrow(Exception e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw(); }
@@ -61,9 +94,10 @@
         protected string Run(string commands) { return Player.Game.Run(commands); }
 
         // A returning player's saves, written before the start reads them: a text as it is, anything else as the game
-        // saves it.
+        // saves it. Only the first start writes them: a later one finds what the start before it left.
         protected void SaveBeforeStart(params (string key, object value)[] saves)
         {
+            if (start > 1) return;
             UnityEngine.Engine.Reset(SaveFolder);
             foreach (var (key, value) in saves) UnityEngine.PlayerPrefs.SetString(key, value as string ?? Tools.ObjectToJson(value));
             UnityEngine.PlayerPrefs.Save();
@@ -74,7 +108,6 @@
             if (!fresh) return;
             Player.Game.Quit();
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
         }
     }
 }
